Received chat data reaches Lua one socket read at a time, with no framing. A message that spans two reads arrives as two list entries, and one read holding several messages arrives as a single entry. Every Lua caller has to stitch and split the text itself. I want an opt-in message delimiter, `MsgDelimiter`, on the chat client. When it is set, each complete message should become exactly one list entry, and an unfinished tail should wait for the rest. When it is unset, behaviour stays exactly as it is today, so existing callers and tests are unaffected.

Today `ReceiveCallBack` decodes whatever a single read returns, up to the 1024 bytes of `readBuff`, and adds it to `receiveList` as one entry. The comment there says so plainly: each read becomes one entry as is, with no framing. TCP does not preserve message boundaries, so the entries in the list are arbitrary slices of the stream. The existing network test gets around this by concatenating the whole list and checking that it ends with ";". That tells me the messages in practice are terminated by a character, but nobody on the client side uses that fact.

Take a concrete case with ";" as the terminator. Suppose the server sends {"a":1};{"b":2}; and it arrives in two reads, {"a":1};{"b" and :2};. The present code stores exactly those two strings, and `luaCallBack` gets (last, list) with neither entry being a whole message. With a delimiter of ";" set, I want the list to receive {"a":1} and then {"b":2}, with nothing left over. A single read of {"a":1};{"b":2}; should also give two entries, not one.

I make it opt-in through a public instance field, `MsgDelimiter`, which is null by default. Then every current caller gets identical entries, including the test that checks the concatenation ends with ";". The delimiter is a string rather than a char, so multi-character terminators such as "\n\n" work too. It is searched with ordinal comparison, because culture rules have no place in protocol text.

I keep the delimiter off each entry, because Lua wants the message itself. The Lua bindings are generated and list the fields they expose, so `MsgDelimiter` probably becomes reachable from Lua only after the binding is regenerated. C# code can set it right away.

I considered letting Lua split messages in `luaCallBack` instead. But the callback only gets the start index and the live list. It would have to keep its own carry-over across calls, and `CleanMsgList` resets `MsgCount` under it. Splitting where the bytes are decoded keeps one owner for the partial tail. It also means `MsgCount` keeps counting real messages.

The unfinished tail goes into a `StringBuilder`, `pendingText`. A new helper, `AddReceived`, handles each decoded read. Without a delimiter it adds the text as one entry, just as today. If a tail was left over from when a delimiter was set, the helper prepends it first, so clearing the field mid-stream loses nothing. With a delimiter, it appends the text to the pending buffer, cuts out every complete message and keeps the rest.

Two delimiters in a row produce an empty entry. That keeps the stream faithful instead of silently dropping something. A trailing delimiter leaves an empty tail and adds no extra entry.

Locking needs care. `Update` holds the `receiveList` lock while it calls Lua, and Lua can call `LinkServer`. `LinkServer` now has to clear `pendingText` under its own lock. If the socket thread held the `pendingText` lock while waiting for `receiveList`, the two threads could deadlock. So `AddReceived` collects the finished messages under the `pendingText` lock, releases it, and only then takes the `receiveList` lock to add them. The socket thread never holds the two locks together.

`LinkServer` already calls `decoder.Reset()` so that a partial character from the old connection cannot prefix the new stream. An unfinished delimited message is the same kind of leftover, so it is cleared at the same spot, and I widen that comment. `CleanMsgList` stays as it is. It empties delivered messages, not the message currently being received.

When the server closes its side, the read returns zero bytes. Any text still pending will never be completed, so `FlushPending` delivers it as a last entry before the socket closes. That way an unterminated final message is not lost. The exception path, reached when `Close` or `LinkServer` closes the socket under the read, does not flush. In that case `LinkServer` has already dropped or is about to drop the tail.

Comments that would become false also change: the `readBuff` summary and the decode comment in `ReceiveCallBack`. Both now say that splitting into separate entries holds only without a delimiter.

A test should set `MsgDelimiter` to ";" and have the server send one message in two parts. It should check that exactly one entry arrives, equal to the message without the ";". A second test should send two messages in one write and expect two entries. With the field left null, the existing concatenation check must still pass unchanged.

@@ -26,13 +26,21 @@
         public static int PORT = 1234;
         private Socket m_Socket;
         /// <summary>
-        /// Each read fills at most these 1024 bytes; longer data arrives over several reads and so
-        /// as several list entries.
+        /// Each read fills at most these 1024 bytes; longer data arrives over several reads and so,
+        /// unless MsgDelimiter is set, as several list entries.
         /// </summary>
         private byte[] readBuff = new byte[1024];
         private List<string> receiveList = new List<string>();
         // Keeps the bytes of a character split between two reads until the next read.
         private Decoder decoder = Encoding.UTF8.GetDecoder();
+        /// <summary>
+        /// When set, received text is cut at this delimiter and each complete message becomes one
+        /// list entry without the delimiter; text after the last delimiter waits for later reads.
+        /// When null or empty, each read becomes one entry as is.
+        /// </summary>
+        public string MsgDelimiter;
+        // Text received after the last delimiter, kept until the rest of the message arrives.
+        private StringBuilder pendingText = new StringBuilder();
 
         private string receiveString;
 
@@ -195,6 +203,66 @@
             }
 
         }
+        // Adds decoded text to the list. The finished messages are collected under the pendingText
+        // lock and added after it is released, so it is never held together with the list lock.
+        private void AddReceived(string text)
+        {
+            string delimiter = MsgDelimiter;
+            List<string> messages = new List<string>();
+            lock (pendingText)
+            {
+                if (string.IsNullOrEmpty(delimiter))
+                {
+                    // A tail left from when a delimiter was set leads the text instead of being lost.
+                    if (pendingText.Length > 0)
+                    {
+                        text = pendingText.ToString() + text;
+                        pendingText.Length = 0;
+                    }
+                    messages.Add(text);
+                }
+                else
+                {
+                    pendingText.Append(text);
+                    string all = pendingText.ToString();
+                    int start = 0;
+                    int index;
+                    while ((index = all.IndexOf(delimiter, start, StringComparison.Ordinal)) >= 0)
+                    {
+                        messages.Add(all.Substring(start, index - start));
+                        start = index + delimiter.Length;
+                    }
+                    pendingText.Length = 0;
+                    pendingText.Append(all, start, all.Length - start);
+                }
+            }
+            if (messages.Count > 0)
+            {
+                lock (receiveList)
+                {
+                    receiveList.AddRange(messages);
+                }
+            }
+        }
+
+        // Delivers an unfinished delimited message as a last entry once no more data can complete it.
+        private void FlushPending()
+        {
+            string rest;
+            lock (pendingText)
+            {
+                rest = pendingText.ToString();
+                pendingText.Length = 0;
+            }
+            if (rest.Length > 0)
+            {
+                lock (receiveList)
+                {
+                    receiveList.Add(rest);
+                }
+            }
+        }
+
         void ReceiveCallBack(IAsyncResult ar)
         {
             // The socket this read was started on; LinkServer may have put a new one in m_Socket.
@@ -204,23 +272,21 @@
                 int count = socket.EndReceive(ar);
                 // A zero count means the server closed its side; no new read is started, and when
                 // this socket is still m_Socket its Connected turns false so Update's next check
-                // reports the drop.
+                // reports the drop. Text still waiting for a delimiter is delivered as a last entry.
                 if (count <= 0)
                 {
+                    FlushPending();
                     socket.Close();
                     isReceive = true;
                     return;
                 }
-                // Each read becomes one list entry as is, with no framing, so a message split
-                // across two reads arrives as two entries; a character split between them goes
-                // whole into the second.
+                // Without MsgDelimiter each read becomes one list entry as is, so a message split
+                // across two reads arrives as two entries; with it, AddReceived joins them. A
+                // character split between reads goes whole into the second read's text.
                 char[] chars = new char[decoder.GetCharCount(readBuff, 0, count)];
                 decoder.GetChars(readBuff, 0, count, chars, 0);
                 receiveString = new string(chars);
-                lock (receiveList)
-                {
-                    receiveList.Add(receiveString);
-                }
+                AddReceived(receiveString);
                 isReceive = true;
                 // The next read starts only after this one is decoded and stored, so reads never
                 // overlap on readBuff.
@@ -246,9 +312,13 @@
                 m_Socket.Close();
                 m_Socket = null;
             }
-            // Resetting drops a partial character left from the old connection so it cannot prefix
-            // the new stream.
+            // Resetting drops a partial character and any unfinished delimited message left from
+            // the old connection so they cannot prefix the new stream.
             decoder.Reset();
+            lock (pendingText)
+            {
+                pendingText.Length = 0;
+            }
             m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Connect blocks the caller until the server answers and throws if it cannot, leaving
             // checkDisconnect as it was.
